A part accepts angles and opacities that it cannot draw with. A rotation or skew that is NaN or infinite, or a skew of exactly 90° or an odd multiple of it, goes straight into the render matrix and the part is lost from the page. Opacity is documented as 0 to 1, yet any number is kept.

Setting an unusable angle, or a NaN opacity, should fail at once with ArgumentOutOfRangeException. Other opacities should be held to the nearest end of the range. Saved documents containing such values must still open, with unusable angles read as 0, a NaN opacity as fully opaque, and other opacities held to the range.

The setters for RotationAngle, SkewAngleX, SkewAngleY and Opacity all hand the incoming value directly to UpdateValue. Nothing looks at the number first, so the part stores whatever arrives. The serialization constructor is equally trusting: it takes each double from info.GetDouble and assigns it to the field. The only statement of a valid range is the summary on Opacity, which says 0 to 1 and is not enforced by the setter beneath it.

The damage appears in RenderMatrix, a good distance from the cause. The skew step passes Math.Tan of the converted angle to ShearAt. Tangent has no value at 90°, but floating point hides that, because the radian value is only close to a quarter turn. The result is a huge finite number, so no exception is raised and the matrix looks like any other.

Take SkewAngleX = 90. Today the setter accepts it, and the shear factor comes out at about 1.6e16. A point five units from the centre is then displaced by roughly 8e16 units, so the part has in effect vanished. With the new setter the assignment throws ArgumentOutOfRangeException before UpdateValue is reached, and the part keeps its earlier skew. SkewAngleX = 45 gives a factor of 1 before and after.

NaN is worse in one respect. The guards in RenderMatrix compare the angles with zero, and NaN != 0 is true, so the step that is meant to be skipped for idle angles runs with a NaN. Since every later step multiplies into the same matrix, one bad number probably spoils all of it. An infinite skew ends in the same place, because its tangent is NaN.

I want the check where the value enters, not in RenderMatrix. The getter could skip a step with an unusable angle, but the property would then report a skew that the drawing ignores, and whoever set it would learn nothing. Refusing in the setter puts the failure on the line that made the mistake. It also suits this class, since the Transform property already refuses a value that RenderMatrix cannot work with.

For skew I must be careful not to refuse too much. Limiting the angle to between -90 and 90 looks tidy, but tangent repeats every 180°, so 135° is a legitimate way of asking for the same shear as -45° and works today. Capping the angle a little short of 90 would alter drawings that use steep but finite skews. Only the exact odd multiples of 90 have no meaning, so only those should be turned away, together with the non-finite values.

Math.IEEERemainder(angle, 180) answers that question precisely. It folds any finite angle into the span from -90 to 90 and introduces no rounding of its own. For 90 it gives 90, for -90 it gives -90, and for 270 it gives -90, because 1.5 turns of 180 rounds to the even quotient 2. For 135 it gives -45, and 89.9999 stays below 90. Comparing the absolute value with 90 is therefore safe despite being an exact comparison on doubles. Testing the size of the tangent instead would need an arbitrary threshold.

Rotation needs only the finite check. Every finite angle is a valid rotation, including negative ones and those beyond a full turn, and I do not want to normalise them: a caller who sets 450 should still read back 450. The same holds for skew angles that pass the test, which are stored as given.

Opacity deserves a different treatment. A value slightly outside the range has an obvious meaning, and code that fades a part in small steps can easily land a hair above 1 through ordinary rounding. Throwing there would punish a caller who did nothing unreasonable. So 1.5 is stored as 1 and -0.2 as 0, where today the part reports 1.5 and -0.2 back. Infinities fall to the matching end in the same way. NaN has no nearest end, so it is refused like a bad angle.

Loading has to be more forgiving than setting. Earlier documents may hold any of these values, since nothing prevented them from being set and saved. If the serialization constructor threw, one strange part would probably stop the whole document from opening. I therefore repair the values there: an unusable angle becomes 0, which is also what leaves its step out of the matrix, and a NaN opacity becomes 1, which shows the part instead of hiding it. Other opacities go through the same limit as in the setter.

The repair does have a visible consequence. A document saved with a 90° skew opens with that part unskewed, and saving it again writes 0. I think that is right, because the old value never produced a usable drawing. The keys and their types are untouched, and stored values that were already valid are read exactly as before. I keep the skew test in one helper shared by the setters and the constructor, so that the two cannot disagree about which angles are acceptable.

Copying needs no change of its own. The parts collection copies itself by calling Clone on each part and adding the result, so today a bad number would probably spread with every copy. Once both the setters and the load path keep such numbers out, a part being cloned has none to pass on. The checks are private and static, so derived parts see no new members, and their overrides of these properties still compile.

The order inside each setter matters. The class remarks promise that every setter is one BeginUpdate/EndUpdate batch, so the refusal has to come before UpdateValue; a rejected value then opens no batch and raises no change. I will say so in the remarks, as it qualifies the existing sentence. What remains to be checked is whether an input form passes typed angles straight to these properties, because entering 90 as a skew would now raise an exception it probably does not expect.

Tests should pin the edges. For both skew properties, 90, -90, 270, NaN and the infinities throw and leave the old value in place, while 89.9999, 135 and 180 are accepted and read back unchanged. Rotation accepts 90 and 450 but refuses NaN. Opacity keeps 0, 0.5 and 1, limits 1.5 and -0.2, and refuses NaN. A part built from serialized data holding a 90° skew, a NaN rotation and an opacity of 1.5 should load with 0, 0 and 1.

@@ -21,6 +21,9 @@
 	/// batch, so derived parts that keep an inner part in step (FrameBase, ElementHost) see each
 	/// change in OnChanged. RenderMatrix flips, skews and rotates the part about the centre of its
 	/// bounds, then applies Transform.
+	/// Angles that give no usable matrix (NaN, infinities, and for skew the odd multiples of 90°)
+	/// and a NaN opacity are refused before any batch is opened. Other opacities are held to 0～1.
+	/// Serialized data is repaired instead of refused, so older documents still open.
 	/// </remarks>
 	[Serializable()]
 	public abstract class PartsBase : ObjectBase, IDisposable
@@ -92,8 +95,15 @@
 			_rotationAngle = info.GetDouble("PartsBase_RotationAngle");
 			_skewAngleX = info.GetDouble("PartsBase_SkewAngleX");
 			_skewAngleY = info.GetDouble("PartsBase_SkewAngleY");
+			// Stored angles that the setters would refuse become 0, which leaves their step out of
+			// RenderMatrix. Throwing here would keep the document from loading.
+			if (!IsFiniteAngle(_rotationAngle)) { _rotationAngle = 0; }
+			if (!IsUsableSkewAngle(_skewAngleX)) { _skewAngleX = 0; }
+			if (!IsUsableSkewAngle(_skewAngleY)) { _skewAngleY = 0; }
 			_flipType = (FlipType)info.GetValue("PartsBase_FlipType", typeof(FlipType));
 			_opacity = info.GetDouble("PartsBase_Opacity");
+			// NaN has no nearest end of the range, so such a part is shown fully opaque.
+			_opacity = double.IsNaN(_opacity) ? 1.0 : LimitOpacity(_opacity);
 			_editable = info.GetBoolean("PartsBase_Editable");
 			_printable = info.GetBoolean("PartsBase_Printable");
 			_visible = info.GetBoolean("PartsBase_Visible");
@@ -198,22 +208,43 @@
 		/// <summary>
 		/// 回転角度（度、時計回り）を取得または設定します。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">有限の値ではありません。</exception>
 		public virtual double RotationAngle
 		{
 			get { return _rotationAngle; }
-			set { UpdateValue(ref _rotationAngle, value); }
-		}
-
+			set
+			{
+				if (!IsFiniteAngle(value)) { throw new ArgumentOutOfRangeException("value"); }
+				UpdateValue(ref _rotationAngle, value);
+			}
+		}
+
+		/// <summary>
+		/// X 方向の傾斜角度（度）を取得または設定します。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">有限の値ではないか、90 度の奇数倍です。</exception>
 		public virtual double SkewAngleX
 		{
 			get { return _skewAngleX; }
-			set { UpdateValue(ref _skewAngleX, value); }
-		}
-
+			set
+			{
+				if (!IsUsableSkewAngle(value)) { throw new ArgumentOutOfRangeException("value"); }
+				UpdateValue(ref _skewAngleX, value);
+			}
+		}
+
+		/// <summary>
+		/// Y 方向の傾斜角度（度）を取得または設定します。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">有限の値ではないか、90 度の奇数倍です。</exception>
 		public virtual double SkewAngleY
 		{
 			get { return _skewAngleY; }
-			set { UpdateValue(ref _skewAngleY, value); }
+			set
+			{
+				if (!IsUsableSkewAngle(value)) { throw new ArgumentOutOfRangeException("value"); }
+				UpdateValue(ref _skewAngleY, value);
+			}
 		}
 
 		public virtual FlipType FlipType
@@ -223,12 +254,18 @@
 		}
 
 		/// <summary>
-		/// 不透明度（0～1）を取得または設定します。
-		/// </summary>
+		/// 不透明度（0～1）を取得または設定します。範囲外の値は近い方の端に丸められます。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">値が NaN です。</exception>
 		public virtual double Opacity
 		{
 			get { return _opacity; }
-			set { UpdateValue(ref _opacity, value); }
+			set
+			{
+				if (double.IsNaN(value)) { throw new ArgumentOutOfRangeException("value"); }
+				// Limited rather than refused: a stepwise fade can overshoot an end by rounding.
+				UpdateValue(ref _opacity, LimitOpacity(value));
+			}
 		}
 
 		public virtual bool Editable
@@ -285,7 +322,8 @@
 				if (_skewAngleX != 0 || _skewAngleY != 0)
 				{
 					// Skew angles in degrees become shear factors through their tangent: 45° gives
-					// 1, and 0° gives 0.
+					// 1, and 0° gives 0. The odd multiples of 90°, where the tangent has no value,
+					// never reach this point: the setters refuse them and loading turns them into 0.
 					matrix.ShearAt(Math.Tan(Angles.DegreeToRadian(_skewAngleX)), Math.Tan(Angles.DegreeToRadian(_skewAngleY)), center);
 				}
 				if (_rotationAngle != 0)
@@ -300,6 +338,39 @@
 
 		#endregion
 
+		#region 値の検査
+
+		/// <summary>
+		/// 角度が有限の値かどうかを調べます。
+		/// </summary>
+		private static bool IsFiniteAngle(double angle)
+		{
+			return !double.IsNaN(angle) && !double.IsInfinity(angle);
+		}
+
+		/// <summary>
+		/// 傾斜に使える角度かどうかを調べます。
+		/// </summary>
+		private static bool IsUsableSkewAngle(double angle)
+		{
+			// The tangent repeats every 180°. IEEERemainder folds the angle into -90～90 without
+			// rounding, so exactly the odd multiples of 90° end up on 90 or -90.
+			return IsFiniteAngle(angle) && Math.Abs(Math.IEEERemainder(angle, 180)) != 90;
+		}
+
+		/// <summary>
+		/// 不透明度を 0～1 の範囲に収めます。
+		/// </summary>
+		private static double LimitOpacity(double opacity)
+		{
+			// NaN fails both comparisons and comes back unchanged, so callers handle it themselves.
+			if (opacity < 0) { return 0; }
+			if (opacity > 1) { return 1; }
+			return opacity;
+		}
+
+		#endregion
+
 		#region 描画
 
 		/// <summary>
